Error and warning text in the diagnostics preview can become unreadable. If nobody supplies a colour, the control hands its template no brush at all, so messages may not be drawn. If one is supplied, it is used even when Windows runs in high contrast mode, where a fixed red or amber can vanish against the background. Both kinds of text should use the control's normal text colour when no colour is set or while high contrast is on, should follow later changes of either, and should return to the supplied colours when high contrast ends.

The control exposes two brushes, ErrorTextColor and WarningTextColor, and both are registered with an empty PropertyMetadata. That makes their default null, and the comments beside the registrations say so: without a style or a caller setting them, the template is left to deal with null. In WPF a text element whose foreground is null is not drawn in some fallback colour; it simply paints nothing. So the most important lines of a diagnostics view are the ones that can go missing, with no exception and no hint as to why.

The second half of the problem is the opposite case. When a brush is supplied, it goes through unaltered whatever the desktop looks like. A dark red chosen for a white background is hard to read on the black background of a high contrast theme, and nothing in the registrations or the property wrappers takes that mode into account. Both cases have the same natural answer: when there is no usable severity colour, use the colour the control already uses for ordinary text, which is Foreground.

I want this in property coercion. A coercion callback on the two registrations sees the value that was set and decides what the property actually reports, while WPF keeps the original value underneath. That matters for high contrast, because the supplied brush must come back when the mode ends, and with coercion I have nothing to save or restore. It also means whatever reads the two properties, most likely the template through its bindings, gets the right brush without a new name to bind to.

I considered giving the properties fixed defaults such as red and orange. That cures the null case, but it invents colours that may clash with the host application and does nothing for high contrast. Separate read-only effective brushes would leave the existing getters as they are, but every template would have to move to them before anyone benefits. Writing Foreground into the properties directly is worse still, since a local value would override styles and could replace a caller's binding.

Coercion has one trap here: WPF does not run the callback for a default value that nobody has touched. Registering it alone would leave the unset case at null, which is precisely the case I care about. So an instance constructor asks for coercion of both properties once. The class has only a static constructor today, so a public parameterless constructor keeps creation from XAML and code working as before. From then on, setting a value by style, binding or code runs the callback by itself.

The result now depends on two inputs WPF does not connect to these properties, so I have to recoerce when either changes. For Foreground I override OnPropertyChanged, call the base first, and recoerce when the changed property is ForegroundProperty; this also catches inherited values arriving from a parent. For the system setting I listen to SystemParameters.StaticPropertyChanged and react only to HighContrast. The callback reads HighContrast before it tests for null, so the setting is consulted on every pass, including when a colour is missing.

That system event is static, so a plain subscription in the constructor would keep every preview alive for the life of the process. I subscribe on Loaded and unsubscribe on Unloaded instead. Loaded can be raised more than once without an Unloaded between, so the handler detaches before attaching, which is harmless when nothing is attached. Since the mode may have been switched while the control was out of the tree, loading also recoerces both brushes. The event's argument type lives in System.ComponentModel, hence the extra using.

Take a preview with Foreground black and no error colour, high contrast off. Today ErrorTextColor returns null; afterwards it returns the black brush, and if Foreground becomes blue it returns blue. Now take Foreground white and ErrorTextColor dark red with high contrast on. Today the property returns dark red; afterwards it returns white, and dark red again once the mode is off. With high contrast off and both colours set, the result is the supplied brush, exactly as today.

There are consequences a caller can notice. Reading a property that was never set, or was set to null, now yields the foreground brush, and in high contrast the getter may differ from what was assigned. In that mode errors and warnings also share one colour, so the distinction has to come from the wording or layout of the template; that still has to be checked. If Foreground itself is null, the result is null too, and I leave that alone because ordinary text is then equally unpainted. The property summaries should mention the fallback, and the comments about null reaching the template need rewriting.

A test on an STA thread should pin down that a fresh control reports its Foreground for both brushes, that a later Foreground change carries over, that an assigned brush wins when high contrast is off, and that clearing it returns to Foreground. The high contrast branch depends on a machine setting, so I would check it by hand: toggle the mode with a preview open, then with it unloaded and loaded again, and confirm the supplied colours return each time.

@@ -1,4 +1,5 @@
 using ModelProcessor.Tasks;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,21 +37,32 @@
             DiagnosticsObjectProperty = DependencyProperty.Register("DiagnosticsObject", typeof(TreeViewItemVM),
                 typeof(DiagnosticsPreview), new PropertyMetadata());
 
-            // No default brush is given; unless a style or the caller sets one, error text has no
-            // brush here and falls back to whatever the template does with null.
+            // No default brush is given; coercion replaces a missing brush with the foreground, so
+            // the template still gets something to paint error text with.
             ErrorTextColorProperty = DependencyProperty.Register("ErrorTextColor", typeof(Brush),
-                typeof(DiagnosticsPreview), new PropertyMetadata());
+                typeof(DiagnosticsPreview), new PropertyMetadata(null, null, CoerceTextColor));
 
-            // Same as the error colour: null by default, so the style or the user of the control
-            // must provide the warning brush.
+            // Same as the error colour: null by default and coerced to the foreground.
             WarningTextColorProperty = DependencyProperty.Register("WarningTextColor", typeof(Brush),
-                typeof(DiagnosticsPreview), new PropertyMetadata());
+                typeof(DiagnosticsPreview), new PropertyMetadata(null, null, CoerceTextColor));
 
             // Points the default style key at this type so WPF looks up the control's template in
             // the theme resources; without it the control would use the base Control style and
             // render nothing of its own.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DiagnosticsPreview),
                 new FrameworkPropertyMetadata(typeof(DiagnosticsPreview)));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagnosticsPreview"/> class.
+        /// </summary>
+        public DiagnosticsPreview()
+        {
+            // WPF does not coerce an untouched default value by itself, so ask for it once.
+            CoerceTextColors();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the error text color.
+        /// Gets or sets the error text color. Reads as the foreground when unset or in high contrast mode.
         /// </summary>
         public Brush ErrorTextColor
         {
@@ -78,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the warning text color.
+        /// Gets or sets the warning text color. Reads as the foreground when unset or in high contrast mode.
         /// </summary>
         public Brush WarningTextColor
         {
@@ -86,5 +98,54 @@
             set => SetValue(WarningTextColorProperty, value);
         }
         #endregion
+
+        #region Methods
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty)
+                CoerceTextColors();
+        }
+
+        // Picks the foreground when no brush is set or high contrast mode is on. The brush that was
+        // set stays the base value, so it returns as soon as high contrast mode ends.
+        private static object CoerceTextColor(DependencyObject d, object baseValue)
+        {
+            if (SystemParameters.HighContrast || baseValue == null)
+                return ((DiagnosticsPreview)d).Foreground;
+
+            return baseValue;
+        }
+
+        private void CoerceTextColors()
+        {
+            CoerceValue(ErrorTextColorProperty);
+            CoerceValue(WarningTextColorProperty);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without Unloaded; detach first to stay subscribed once.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+
+            // The mode may have changed while the control was not listening.
+            CoerceTextColors();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                CoerceTextColors();
+        }
+        #endregion
     }
 }
